A wrapper made with the OCDummy constructor holds no native handle, and this class offers no operation to give it one later. Code that must create the wrapper before the native delta is known should be able to fill it afterwards, with the same handle copy the pointer constructors make and the same choice of ownership. Filling a wrapper that already holds a handle must be refused with an exception.

The header comment sums up the present contract. The pointer constructors obtain an 8-byte slot from Module1.aoft, copy in the 8 bytes stored at the given pointer, pass the slot to Module1.aofr and keep it as NativeHandle. The OCDummy constructor leaves NativeHandle null, and GetHandle only returns that value cast to the handle type. So a wrapper that starts empty gets nothing from this class to fill it. A caller who learns the native delta later has to build a second wrapper and replace every reference to the first.

I want a public method, AttachHandle, that takes the pointer and an isOwner flag and does what the pointer constructors do, only later. The obvious shortcut is to store the incoming pointer directly in NativeHandle. That would tie the wrapper to memory the caller controls, and it would differ from the constructors, which keep a slot of their own. So the method allocates its own slot, copies the value, calls aofr on it and only then sets NativeHandle and _isOwner. I leave the constructors alone: sharing one helper would be tidy, but it would touch working construction code for no gain to callers.

Take a pointer to 8 bytes that hold 0x5000, and a wrapper built with the OCDummy constructor. Today GetHandle returns null for it, and this class has no later step that changes this. With the new method, calling AttachHandle with that pointer and true makes GetHandle return the address of a fresh slot whose content is 0x5000, and _isOwner is true. If the same wrapper is then given a pointer to 0x6000, the call throws InvalidOperationException before anything is allocated, so the slot with 0x5000 stays in place.

That refusal is deliberate. Overwriting NativeHandle would strand the existing slot, and releasing it properly is probably the job of the base class's disposal code, which I do not want to imitate here. If aoft returns null, the wrapper simply stays empty and its ownership flag is untouched; a caller can see this because GetHandle still returns null. If the copy or aofr throws, the slot goes to ___CxxCallUnwindDelDtor with ugk and the exception continues, while NativeHandle remains null. I do not dispose the wrapper in that case, since it was valid and empty before the call. Attaching to a wrapper that has already been disposed is not something I can promise works; whether disposal resets NativeHandle still has to be checked, so the documentation names only the empty OCDummy case.

The header comment has to mention the new route, since it describes how a wrapper comes by its handle. A test should pin down that an empty wrapper returns a non-null GetHandle after attaching, that the slot holds the same 8 bytes as the source but sits at a different address, and that a second attach throws and leaves GetHandle unchanged. It should also dispose wrappers attached with isOwner true and with false.

@@ -3,8 +3,8 @@
  * OCTDF_DeltaOnRemoval. Each pointer constructor asks Module1.aoft for an 8-byte slot, copies into
  * it the 8 bytes stored at the given pointer, and passes the slot to Module1.aofr. It then keeps
  * the slot itself as NativeHandle. The overloads differ only in how _isOwner is set. The OCDummy
- * constructor produces a wrapper with a null NativeHandle, and GetHandle returns NativeHandle cast
- * to the handle type.
+ * constructor produces a wrapper with a null NativeHandle, which AttachHandle can fill later with a
+ * slot set up in the same way. GetHandle returns NativeHandle cast to the handle type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -118,6 +118,39 @@
         }
 
 
+      /// <summary>
+      /// Fills an empty wrapper, as created by the OCDummy constructor, with a copy of the handle
+      /// that <paramref name="handle"/> points to.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">The wrapper already holds a handle.</exception>
+      public unsafe void AttachHandle(void* handle, [MarshalAs(UnmanagedType.U1)]bool isOwner)
+      {
+         // Overwriting NativeHandle would strand the slot that it already refers to.
+         if (NativeHandle != null)
+         {
+            throw new InvalidOperationException("The wrapper already holds a native handle.");
+         }
+
+         var _hnd = (global::Handle_TDF_DefaultDeltaOnRemoval*)global::Module1.aoft(8);
+
+         try
+         {
+            // A null slot leaves the wrapper empty and its ownership unchanged.
+            if (_hnd != null)
+            {
+               *(long*)_hnd = **(long**)&handle;
+               global::Module1.aofr((global::Handle_Standard_Transient*)_hnd);
+               NativeHandle = (void *)_hnd;
+               _isOwner = isOwner;
+            }
+         }
+         catch (Exception)
+         {
+            global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) &global::Module1.ugk, (void*)_hnd);
+            throw;
+         }
+      }
+
       [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
       public unsafe global::Handle_TDF_DefaultDeltaOnRemoval* GetHandle()
       {
